A row of the drop chance zone table holds three limits, but it cannot say what they mean for a given count. Code with a count has to compare it with each limit itself and remember that a count equal to a limit has not passed it. A row should be able to tell which zone a count has reached, including "none yet", and how many more are needed before the zone changes, with zero once the last zone is reached. Rows whose limits are out of order must still give consistent answers. The table's columns and existing members must stay as they are.

The class is a plain row mapping. StartChanceZone, HighChanceZone and NoChanceZone are three auto-properties with a column attribute each, and nothing next to them says how they relate to one another or to a count. The row carries the limits but offers no way to apply them, so the meaning has to live in whatever code reads the row.

That is already how the program works: the user model tests a count against each of the three properties separately, always with a strict greater-than. The strictness matters, because a limit is then the last count before its zone and not the first count inside it. A new reader of these properties can easily choose greater-or-equal and be off by one, since the property names give no hint. So I want the rule written down and implemented once, beside the values it applies to.

There are two questions worth answering. The first is which zone a count has reached. The second is how far away the next change is, which is where the off-by-one is easiest to make. I return the first as an enum with four values, because a count that has passed no limit needs an answer of its own. I nest the enum in the class so that its short name cannot clash with another type in the namespace.

I considered making the zone a property, but the answer depends on a count the row does not hold, and this class's properties are what become table columns. Methods take the count as an argument and leave the schema alone. I also considered one boolean per limit, but that would only rename the comparisons and still leave each caller to combine three results.

For the zone I test the limits from the last to the first and return at the first one passed. Take limits of 10, 20 and 30. Today a caller holding a count of 20 gets true for the start limit, false for the high limit and false for the final one, and has to conclude the rest. With the new method the same row answers StartChance for 20, HighChance for 21, and BeforeStart for 10. Each of those follows from the strict comparison.

The distance is the next limit minus the count, plus one, because the limit has to be exceeded and not merely met. On the same row, a count of 20 needs 1 more and a count of 21 needs 10 more, since 31 is the first count above 30. Once the last zone is reached there is nothing to wait for, so the result is 0. That value is unambiguous: in every other stage the next limit is at least the count, so the result is at least 1.

Out-of-order limits need care, because plain integer properties accept them. Suppose the limits are 5, 20 and 10. A count of 7 is in StartChance, but the next change comes at 11, where the final limit is passed and the high zone is skipped altogether. Using the high limit would report 14 more, which is wrong. So I take the smallest of the limits still ahead, which gives 4. On an ordered row that minimum is simply the next limit, so ordinary data needs no separate path. Two equal limits also work: the earlier of the two zones is never returned, and the distance leads straight to the later one.

The other edge is arithmetic. Negative counts or limits are possible as far as the types go, and a limit of int.MaxValue plus one would wrap in int. I do the subtraction in long and return long, so that a limit no int count can exceed gives a large positive distance, not a negative one. Rejecting such rows would be a new failure for data that loads today, so I leave loading alone. The comments should say that a count equal to a limit is still before its zone, and the file header should mention the two methods, since it otherwise describes the class as nothing but a mapping.

Existing callers keep reading the same three properties and are unaffected; moving them over is a separate decision, because their checks also honour a force flag. Tests should pin the count at each limit and one above it, the zero in the last zone, a row with the final limit below the high one, two equal limits, and a limit of int.MaxValue. A useful general check is that, before the last zone, adding the reported distance to a count changes the stage, while adding one less does not.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the obstacle_drop_chance_zone table. Every data column is an int, so SetInt is the
  * only setter that assigns anything, and each other typed setter has an empty body. Values arrive
- * by property name, and a name outside the six cases is ignored.
+ * by property name, and a name outside the six cases is ignored. GetStage and GetCountUntilNextStage
+ * read a count against the three zone limits; they are methods, so they add no column to the table.
  */
 namespace LanteFen.Models.DB
 {
@@ -12,6 +13,17 @@
 	[Table("obstacle_drop_chance_zone")]
 	public class ObstacleDropChanceZone : IDataAccessObject, IDataSetter
 	{
+        /// <summary>
+        /// The zone a count has reached, listed from the first to the last.
+        /// </summary>
+        public enum Stage
+        {
+            BeforeStart,
+            StartChance,
+            HighChance,
+            NoChance
+        }
+
         [Column("obstacle_drop_chance_zone_id"), AutoIncrement, PrimaryKey]
         public int ObstacleDropChanceZoneId { get; set; }
 
@@ -29,6 +41,10 @@
         [Column("tier")]
         public int Tier { get; set; }
 
+        /// <summary>
+        /// This and the two limits below each hold the last count before their zone, so a count equal
+        /// to a limit has not entered that zone yet.
+        /// </summary>
         [Column("start_chance_zone")]
         public int StartChanceZone { get; set; }
 
@@ -37,6 +53,40 @@
 
         [Column("no_chance_zone")]
         public int NoChanceZone { get; set; }
+
+        /// <summary>
+        /// Tells which zone the count has reached. The last zone passed wins, whatever the order of
+        /// the limits.
+        /// </summary>
+        public Stage GetStage(int count)
+        {
+            if(count > this.NoChanceZone) return Stage.NoChance;
+            if(count > this.HighChanceZone) return Stage.HighChance;
+            if(count > this.StartChanceZone) return Stage.StartChance;
+            return Stage.BeforeStart;
+        }
+
+        /// <summary>
+        /// Tells how much the count must grow before GetStage changes, or 0 in the last zone.
+        /// </summary>
+        public long GetCountUntilNextStage(int count)
+        {
+            // Limits can be out of order, so the next change is at the smallest limit still ahead.
+            int nextLimit = this.NoChanceZone;
+            switch(this.GetStage(count))
+            {
+                case Stage.NoChance:
+                    return 0;
+                case Stage.StartChance:
+                    nextLimit = Math.Min(nextLimit, this.HighChanceZone);
+                    break;
+                case Stage.BeforeStart:
+                    nextLimit = Math.Min(nextLimit, Math.Min(this.HighChanceZone, this.StartChanceZone));
+                    break;
+            }
+            // The limit must be exceeded, not just met; long keeps extreme limits from overflowing.
+            return (long)nextLimit - count + 1;
+        }
 
         public virtual void SetInt(string columnName, int value)
 		{
